The paging locale accepts any text for the records label template and the page tooltip format. A misspelled field such as $PageTotal, or a placeholder such as {1}, is stored silently, and the page developer gets no hint of what is wrong. Assigning such a text, directly or through the fluent builder, should fail at once with an argument error that names each offending token and says what is allowed. Documented field names count as spelled, including case. Null, empty text, plain text and ${...} expressions must still be accepted, and a rejected text must leave the earlier value in place.

Two of the texts in PagingLocale are more than plain labels. PagerRecordsLabelTemplate carries field substitutions, and its documentation gives a closed list: $PageSize, $PageFirstRecord, $PageLastRecord, $PageRecordCount, $DataSourceRecordCount, $PageNumber and $PageCount. PageTooltipFormat carries one numbered parameter, {0}, which stands for the page number. Both have a small grammar, so both can be written wrongly in a way a program can recognise.

Today neither is examined. Each setter hands value straight to SetString under its key, and the builder methods assign to those same properties. The comments in the builder even admit it: one says a misspelled field name passes through unchanged, the other that no check is made for the {0} placeholder. The mistake therefore leaves the server code without a sound and probably only becomes apparent when somebody looks at the rendered pager.

Take the template "$PageFirstRecord - $PageLastRecord of $DatasourceRecordCount records", where the S in the third field is in the wrong case. Under the present setter it is stored as it stands. With the check I have in mind, the assignment throws an ArgumentException whose message begins "PagerRecordsLabelTemplate contains unknown fields: $DatasourceRecordCount (did you mean $DataSourceRecordCount?)", then gives the valid names and the text that was passed. That is enough to correct the call without opening the documentation.

The tooltip format is similar. "Page {1}" is stored today, although only {0} has a meaning. Under the new setter it throws, naming {1} and stating that {0} is the only numbered placeholder supported. "Page {0}" contains one numbered token, that token is the permitted one, and the text goes to SetString exactly as before.

I want the checks in the property setters of PagingLocale and not in the builder methods. The builder comments could tempt one to validate there, since that is where the gap is written down, but a caller who sets the property on a PagingLocale directly would then still get silence. The builder methods assign through the properties, so one check in each setter covers both routes and the two cannot drift apart.

Checking when the value is assigned also beats checking later, at rendering. At assignment the stack trace leads to the line that holds the bad text. The grid paging wrapper has a Locale method that takes an action over a PagingLocaleBuilder and creates the builder itself, so the exception should normally surface inside the caller's own configuration lambda, which is where the correction belongs.

The harder question is how strict to be. The obvious rule for the tooltip is to demand {0}, but a fixed tooltip with no page number is odd rather than wrong, and a caller may be using one on purpose. I only reject a numbered placeholder that cannot mean anything, so "Choose a page" still passes. The same thinking applies to the records template: a text with no fields at all is a legitimate label.

Expressions of the form ${name} need care as well. Client-side templates commonly use that notation, and whatever handles these texts in the browser may well understand it; that is something I would have to confirm elsewhere, so I do not want to forbid it here. The field pattern requires an ASCII letter directly after the dollar sign, which means "${count} records" produces no match. In the tooltip format the pattern requires digits between the braces, so "Page ${index}" is left alone too. An amount such as "$100" is also outside the field pattern.

A field name can run straight into the words after it, as in "$PageCountpages". If the substitution is a simple text replacement, which is probable, that works today. The pattern takes the whole word as one token, so an exact comparison would refuse it. I therefore accept any token that starts with a documented name, using an ordinal comparison. The price is that "$PageSizes" slips through, which I prefer to breaking a template that may be fine. "$PageSiz" is still refused, because no documented name is a prefix of it.

Case is treated as significant because the documentation spells the names one way and substitution in script is most likely case-sensitive. Since wrong case is an easy mistake to make and a hard one to spot in a list, the message adds a suggestion when the token equals a documented name apart from case. I do not try to guess at other misspellings; the list of valid names serves those, and a wrong guess would only mislead.

When a text contains several bad tokens, the message should give them all, so the developer does not repair one only to run into the next. Each checker collects the distinct tokens and throws once after the scan. "$Foo of $Bar, $Foo" therefore reports $Foo and $Bar, each a single time, in the order they first occur.

Null and empty text go through untouched. Either may be how a caller clears a label, and neither contains a token to complain about. Because the checker runs as the argument to SetString, a refused text throws before anything is written, and the property keeps the value it had. The checkers return their input unchanged, so an accepted text is stored character for character as it is today.

The comments have to follow. The two builder remarks about unchecked text become false, so they should say where the check happens and what it lets through, and the remark that every builder setter has the same shape should mention that a checked one can throw. An exception element on both properties and both builder methods makes the new behaviour visible to callers. The code also needs the System, System.Collections.Generic and System.Text.RegularExpressions namespaces imported.

Tests should pin down both directions. On the refusing side: an unknown field, a field in the wrong case with its suggestion, two unknown fields in one message, and "{1}" in the tooltip format, each through the property and through the builder, with the earlier value still readable afterwards. On the accepting side: the default template from the documentation, "$PageCountpages", "${count} records", "Page {0}", "Page ${index}", a text without any token, empty text and null, each read back exactly as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc.Grid.Paging
@@ -8,6 +11,31 @@
 	public class PagingLocale : ModelBase
 	{
         /// <summary>
+        /// The field substitutions that <see cref="PagerRecordsLabelTemplate"/> supports.
+        /// </summary>
+        private static readonly string[] RecordsTemplateFields = new string[]
+        {
+            "$PageSize",
+            "$PageFirstRecord",
+            "$PageLastRecord",
+            "$PageRecordCount",
+            "$DataSourceRecordCount",
+            "$PageNumber",
+            "$PageCount"
+        };
+
+        /// <summary>
+        /// Matches a $ field. A letter has to follow the dollar sign, so amounts such as $100 and
+        /// ${...} expressions are not taken for fields.
+        /// </summary>
+        private static readonly Regex RecordsTemplateFieldPattern = new Regex( @"\$[A-Za-z]\w*" );
+
+        /// <summary>
+        /// Matches a numbered placeholder such as {0}.
+        /// </summary>
+        private static readonly Regex NumberedPlaceholderPattern = new Regex( @"\{[0-9]+\}" );
+
+        /// <summary>
         /// Locale text for the label that is displayed at the beginning (leading) of the page size field. 
         /// The default value is blank for accessibility reasons.
         /// </summary>
@@ -23,7 +51,8 @@
         /// $PageSize, $PageFirstRecord, $PageLastRecord, $PageRecordCount, $DataSourceRecordCount, $PageNumber and $PageCount. The default value is
         /// "$PageFirstRecord - $PageLastRecord of $DataSourceRecordCount records".
         /// </summary>
-        public string PagerRecordsLabelTemplate { get { return GetString( "pagerRecordsLabelTemplate" ); } set { SetString( "pagerRecordsLabelTemplate", value ); } }
+        /// <exception cref="ArgumentException">The template contains a $ field that is not one of the valid field substitutions.</exception>
+        public string PagerRecordsLabelTemplate { get { return GetString( "pagerRecordsLabelTemplate" ); } set { SetString( "pagerRecordsLabelTemplate", CheckRecordsTemplate( value ) ); } }
 
         /// <summary>
         /// Locale text for the tooltip that is displayed for the Previous Page button. By default, this is "Go to Previous Page".
@@ -97,7 +126,111 @@
         /// 
         /// In example, If you <b>PageTooltipFormat</b> is set to hovered over the third page, a tooltip with text similar to "Page 3" is displayed.
         /// </summary>
-        public string PageTooltipFormat { get { return GetString( "pageTooltipFormat" ); } set { SetString( "pageTooltipFormat", value ); } }
+        /// <exception cref="ArgumentException">The format contains a numbered placeholder other than {0}.</exception>
+        public string PageTooltipFormat { get { return GetString( "pageTooltipFormat" ); } set { SetString( "pageTooltipFormat", CheckPageTooltipFormat( value ) ); } }
+
+        /// <summary>
+        /// Returns the template unchanged, or throws when it contains unknown $ fields. All of the
+        /// unknown fields are reported together.
+        /// </summary>
+        private static string CheckRecordsTemplate( string template )
+        {
+            if ( string.IsNullOrEmpty( template ) )
+            {
+                return template;
+            }
+
+            List<string> unknownFields = new List<string>();
+            foreach ( Match match in RecordsTemplateFieldPattern.Matches( template ) )
+            {
+                if ( StartsWithRecordsField( match.Value ) )
+                {
+                    continue;
+                }
+
+                string description = DescribeUnknownField( match.Value );
+                if ( !unknownFields.Contains( description ) )
+                {
+                    unknownFields.Add( description );
+                }
+            }
+
+            if ( unknownFields.Count > 0 )
+            {
+                throw new ArgumentException(
+                    "PagerRecordsLabelTemplate contains unknown fields: " + string.Join( ", ", unknownFields.ToArray() ) +
+                    ". Valid fields are " + string.Join( ", ", RecordsTemplateFields ) +
+                    ". The template was \"" + template + "\".",
+                    "value" );
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Tells whether the token begins with a valid field. Text may follow a field without a
+        /// space, as in "$PageCountpages", so an exact match is not required.
+        /// </summary>
+        private static bool StartsWithRecordsField( string token )
+        {
+            foreach ( string field in RecordsTemplateFields )
+            {
+                if ( token.StartsWith( field, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the unknown field for use in an error message, with a suggestion when only its
+        /// case is wrong.
+        /// </summary>
+        private static string DescribeUnknownField( string token )
+        {
+            foreach ( string field in RecordsTemplateFields )
+            {
+                if ( string.Equals( field, token, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return token + " (did you mean " + field + "?)";
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the format unchanged, or throws when it contains numbered placeholders other
+        /// than {0}. A format without any placeholder is accepted.
+        /// </summary>
+        private static string CheckPageTooltipFormat( string format )
+        {
+            if ( string.IsNullOrEmpty( format ) )
+            {
+                return format;
+            }
+
+            List<string> unknownPlaceholders = new List<string>();
+            foreach ( Match match in NumberedPlaceholderPattern.Matches( format ) )
+            {
+                if ( match.Value != "{0}" && !unknownPlaceholders.Contains( match.Value ) )
+                {
+                    unknownPlaceholders.Add( match.Value );
+                }
+            }
+
+            if ( unknownPlaceholders.Count > 0 )
+            {
+                throw new ArgumentException(
+                    "PageTooltipFormat contains unknown placeholders: " + string.Join( ", ", unknownPlaceholders.ToArray() ) +
+                    ". The only numbered placeholder supported is {0}, the page number. The format was \"" + format + "\".",
+                    "value" );
+            }
+
+            return format;
+        }
 	}
 
     /// <summary>
@@ -132,7 +265,8 @@
           locale.PageSizeDropDownLabel = pageSizeDropDownLabel;
           // Returning the builder itself is what makes chained calls possible. Every setter in
           // this class has the same shape: it writes one property on the shared locale and leaves
-          // all the others as they were.
+          // all the others as they were. A setter whose text is checked throws instead of
+          // writing when the text is refused, so the locale keeps the value it had.
           return this;
         }
 
@@ -150,10 +284,11 @@
         /// $PageSize, $PageFirstRecord, $PageLastRecord, $PageRecordCount, $DataSourceRecordCount, $PageNumber and $PageCount. The default value is
         /// "$PageFirstRecord - $PageLastRecord of $DataSourceRecordCount records".
         /// </summary>
+        /// <exception cref="ArgumentException">The template contains a $ field that is not one of the valid field substitutions.</exception>
         public PagingLocaleBuilder<T> PagerRecordsLabelTemplate(string pagerRecordsLabelTemplate)
         {
-          // The template is stored exactly as given. Nothing here checks that it uses only the
-          // listed $ field names, so a misspelled field name passes through unchanged.
+          // The property checks the $ field names and throws on an unknown one. An accepted
+          // template is stored exactly as given.
           locale.PagerRecordsLabelTemplate = pagerRecordsLabelTemplate;
           return this;
         }
@@ -287,10 +422,11 @@
         /// 
         /// In example, If you <b>PageTooltipFormat</b> is set to hovered over the third page, a tooltip with text similar to "Page 3" is displayed.
         /// </summary>
+        /// <exception cref="ArgumentException">The format contains a numbered placeholder other than {0}.</exception>
         public PagingLocaleBuilder<T> PageTooltipFormat(string pageTooltipFormat)
         {
-            // The format string is stored as given. No check is made here that it contains the {0}
-            // page number placeholder.
+            // The property throws on a numbered placeholder other than {0}. A format that leaves
+            // out the page number altogether is accepted and stored as given.
             locale.PageTooltipFormat = pageTooltipFormat;
             return this;
         }
